The HTTP tests share one running tray process and one data directory. The remote-signing test writes the phone-approval flag and leaves it on, so whether the status test's `remote == false` check passes depends on which test xUnit runs first. Each test should leave remote signing off when it finishes.

The suite also has gaps. It never checks that status reports remote signing once it is switched on. It never checks that a foreign origin is refused on the endpoints that read or sign a document. It never checks that an untouched document lists both fields as free.

The fixture starts the program once, with `XDG_DATA_HOME` pointing at a fresh temporary directory. Every test in `HttpTests` then talks to that same process. The header comment says this openly: anything written into the data directory persists for later tests. `SignRemoteRefusedWhenOffOrWithoutPin` relies on that. It creates `ZenneLor` under `tray.Data`, writes `1` into `aprobare-telefon.txt`, and its own comment says the flag stays on for the rest of the fixture's life.

That is where the trouble comes from. `StatusListsCertificatesOnlyForKnownOrigin` asserts `Assert.Equal(false, d["remote"])`. xUnit does not promise to run a class's methods in the order they are declared. The remote test already shows that the program reads the flag without a restart: the same request gets 403 before the file is written and 400 after. So status probably reads the flag live too.

Take the run where the remote test goes first. The file holds `1`, `/status` probably answers with `"remote": true`, and the status assertion compares `false` with `true` and fails. In the opposite order the same suite passes. The result depends on ordering, not on the program.

I want one place in `Tray` that switches remote signing on or off. Switching on creates `ZenneLor` and writes `1` into the flag file, exactly as the test does now. Switching off deletes the file if it exists. Before the remote test writes anything, `/sign-remote` gives 403, so a missing file already means "off" to the program. Deleting it puts the process back in the state it started in.

I prefer this to writing `0` into the file. I cannot tell from here how the program treats other contents, while an absent file is the state the suite already shows as off. Each test that switches remote signing on does so inside `try` and switches it off in `finally`. A failing assertion then cannot leave the flag behind either.

Another option is to give the remote test its own fixture with its own process. That would double the start-up wait, since the fixture polls the port up to 100 times at 200 ms. It would also still leave the status test unprotected against any future test that touches the flag. Restoring the state where it is changed is cheaper and keeps the single process.

The remote test itself gets sharper. After switching the flag off in `finally`, it sends the same body again and expects 403. That pins down that turning the flag off really disables remote signing again, not just that turning it on enables it. The 400 and `PIN lipsă` checks stay as they are, only moved inside the `try`. I also rewrite the header comment and the remote test's comment. Both currently say the flag persists, and that will no longer be true.

There is a second fixture weakness that this work exposes. `Dispose` calls `Directory.Delete(Data, true)` unconditionally. Today the remote test probably guarantees the directory exists by the time the fixture is torn down. If someone runs a filtered subset, such as only the status test, and the program does not create `XDG_DATA_HOME` itself, the delete throws `DirectoryNotFoundException` during teardown. Checking `Directory.Exists` first makes teardown work for any subset.

Now the new cases. One test switches remote signing on and expects `/status` to report `true` for `remote`. After `finally` switches it off, it expects `false` again. This is the positive half the status test never had. It also shows the helper really toggles what the program sees.

A second new test sends a foreign origin, the same `https://rau.example` the status test already uses, to `/fields`, `/sign` and `/sign-remote`, each with a valid PDF body, and expects 403 for each. Today only `/status` is covered from a foreign origin. The program probably applies the same origin check to every endpoint, and this test states that expectation.

For `/sign-remote`, a 403 with the flag off would prove nothing, because the flag alone already gives 403. So this test switches remote signing on around its requests, which means a 403 there can only come from the origin. For `/sign`, the fixture set `ZENNELOR_AUTOCONFIRM`, so a missing origin check would show up as a 200 with a signed PDF rather than a dialog. The test would catch that.

`FieldsReturnsFreeFieldNames` only checks the case where one field is already signed. I add the untouched document `doua-campuri.pdf` and expect `SignatureField1` and `SignatureField2`. The order is probably the document's field order, the same order in which the existing case reports the remaining field.

Two examples. Suppose the remote test runs before the status test. Today the flag file still holds `1` afterwards, `/status` probably returns `remote: true`, and the status test fails. With the change, `finally` deletes the file, `/status` returns `remote: false`, and the status test passes whatever the order. Second, a `POST /sign` from `https://rau.example` is never checked today. With the change it must return 403. With autoconfirm it would otherwise be signed silently.

No assertion is loosened or dropped. The existing checks on version, certificate name, preflight, the 400 for a non-PDF body, and the signed field all stay.

@@ -3,7 +3,8 @@
  * Origin. The tests check status, free-field listing, signing, and the refusal of remote signing.
  * Tray starts the process with automatic confirmation, a default field and a private data
  * directory, then waits for its port. Every test in HttpTests shares that one process, so anything
- * written into the data directory persists for later tests.
+ * written into the data directory persists for later tests. Tests that switch remote signing on
+ * therefore switch it off again before they finish, whatever order xUnit runs them in.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,21 @@
             throw new Exception("ZenneLor nu ascultă pe 47321");
         }
 
+        /// <summary>
+        /// Switches remote signing on by writing 1 to the flag file, or off by deleting the file,
+        /// which is the state the process starts in.
+        /// </summary>
+        public void SetRemote(bool on) {
+            var dir = Path.Combine(Data, "ZenneLor");
+            var flag = Path.Combine(dir, "aprobare-telefon.txt");
+            if (on) {
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(flag, "1");
+            } else if (File.Exists(flag)) {
+                File.Delete(flag);
+            }
+        }
+
         public HttpResponseMessage Send(HttpMethod method, string path, string origin, object body = null) {
             var req = new HttpRequestMessage(method, "http://127.0.0.1:47321" + path);
             req.Headers.Add("Origin", origin);
@@ -62,7 +78,8 @@
             // Waiting for exit makes sure the process no longer uses the data directory before it
             // is deleted.
             p.Kill(); p.WaitForExit();
-            Directory.Delete(Data, true);
+            // When only some tests run, nothing may have created the data directory.
+            if (Directory.Exists(Data)) Directory.Delete(Data, true);
         }
     }
 
@@ -90,11 +107,25 @@
         }
 
         [Fact]
+        public void StatusReportsRemoteSigningWhileSwitchedOn() {
+            tray.SetRemote(true);
+            try {
+                Assert.Equal(true, Tray.Json(tray.Send(HttpMethod.Get, "/status", Tray.Origin))["remote"]);
+            } finally {
+                tray.SetRemote(false);
+            }
+            Assert.Equal(false, Tray.Json(tray.Send(HttpMethod.Get, "/status", Tray.Origin))["remote"]);
+        }
+
+        [Fact]
         public void FieldsReturnsFreeFieldNames() {
             // The first field is signed locally beforehand, so only the second one is reported
             // free.
             var r = tray.Send(HttpMethod.Post, "/fields", Tray.Origin, Pdf(Util.Sign(Util.Data("doua-campuri.pdf"), "SignatureField1")));
             Assert.Equal(new object[] { "SignatureField2" }, ((ArrayList)Tray.Json(r)["fields"]).ToArray());
+            // An untouched copy reports both fields free, in the document's order.
+            r = tray.Send(HttpMethod.Post, "/fields", Tray.Origin, Pdf(Util.Data("doua-campuri.pdf")));
+            Assert.Equal(new object[] { "SignatureField1", "SignatureField2" }, ((ArrayList)Tray.Json(r)["fields"]).ToArray());
         }
 
         [Fact]
@@ -113,15 +144,35 @@
         public void SignRemoteRefusedWhenOffOrWithoutPin() {
             var body = Pdf(Util.Data("doua-campuri.pdf"));
             Assert.Equal(403, (int)tray.Send(HttpMethod.Post, "/sign-remote", Tray.Origin, body).StatusCode);
-            // Writing 1 to the flag file turns remote signing on, and it stays on for the rest of
-            // the fixture's life.
-            Directory.CreateDirectory(Path.Combine(tray.Data, "ZenneLor"));
-            File.WriteAllText(Path.Combine(tray.Data, "ZenneLor", "aprobare-telefon.txt"), "1");
-            var r = tray.Send(HttpMethod.Post, "/sign-remote", Tray.Origin, body);
-            // With remote signing on, a body without a PIN is refused with 400 and that error
-            // text.
-            Assert.Equal(400, (int)r.StatusCode);
-            Assert.Equal("PIN lipsă", Tray.Json(r)["error"]);
+            // Remote signing is on only inside the try and switched off again in finally, so the
+            // tests that run later still see it off.
+            tray.SetRemote(true);
+            try {
+                var r = tray.Send(HttpMethod.Post, "/sign-remote", Tray.Origin, body);
+                // With remote signing on, a body without a PIN is refused with 400 and that error
+                // text.
+                Assert.Equal(400, (int)r.StatusCode);
+                Assert.Equal("PIN lipsă", Tray.Json(r)["error"]);
+            } finally {
+                tray.SetRemote(false);
+            }
+            // Switched off again, the same request is refused as before.
+            Assert.Equal(403, (int)tray.Send(HttpMethod.Post, "/sign-remote", Tray.Origin, body).StatusCode);
+        }
+
+        [Fact]
+        public void ForeignOriginCannotListFieldsOrSign() {
+            // A foreign origin gets 403 on every endpoint that reads or signs a document, as on
+            // /status. Remote signing is on here, so the 403 from /sign-remote can only come from
+            // the origin.
+            var body = Pdf(Util.Data("doua-campuri.pdf"));
+            tray.SetRemote(true);
+            try {
+                foreach (var path in new[] { "/fields", "/sign", "/sign-remote" })
+                    Assert.Equal(403, (int)tray.Send(HttpMethod.Post, path, "https://rau.example", body).StatusCode);
+            } finally {
+                tray.SetRemote(false);
+            }
         }
     }
 }
